The building tests only ever put one sheep into a building, so nothing checks that a building already in use turns a second sheep away. There is also no check that a shed stays busy until its twenty seconds are up, or that a bath refuses a clean sheep before any bath. Wool that meets a full warehouse is untested, and so is a warehouse taking items again after a sale. These rules decide where sheep and items end up, and a regression would go unnoticed. The suite should pin each of them down, including how things recover afterwards.

Every job test in this class follows one pattern. It starts a new game, places its buildings through Build, drops Flock()[0] onto one, moves the server clock with Later and checks the result. ShearingShedShearsGrownWoolIntoTheWarehouse drops one sheep into the shed. BathWashesADirtySheepAndBarnRestsATiredOne moves one sheep through the bath and then the barn. The shed and bath tests refuse a sheep only because of its own state ("Wait until wool is fully grown before shearing", "This sheep doesn't need a bath."). Neither test covers a building that is busy with another sheep.

The only tests that drop two sheep on one building are the nursery tests. The nursery is a pairing building, so its refusals are about gender, and they say nothing about the single-sheep buildings. So the first gap is plain: a shed, bath or barn holding one sheep should not take a second one. The second sheep should stay outside and keep its dirt, wool or tiredness.

The second gap concerns time. Later(20) and Later(30) jump straight past the job length. A shed that finished at once would pass the shearing test just as well as one that waits twenty seconds. Splitting the jump in two and checking the state halfway tells these apart. After Later(10), the first sheep is still inside and the shed is not BuildStatus_ShearingDone. After a second Later(10), it is done. The bath works the same way with two Later(15) calls. Later adds whole seconds to serverTimeStamp, so two halves add up to exactly the old total.

The third gap is the warehouse. WarehouseStoresSellsAndRefusesWhenFull shows that an eleventh bought booster is refused and that SellItem frees one place. It never shows that the freed place can be used again. Wool from the shed is only tested against an empty warehouse. The message "You don't have enough space in your warehouse" is already asserted for boosters and for the nursery's booster slot. A full warehouse meeting shed wool is a third route to the same rule, and it should leave the wool under "Items" rather than lose it.

For two sheep I follow what the nursery tests already do. BuySheep(0) adds a sheep for 100 coins, and the first test shows the flock is two long straight afterwards. The nursery tests drag the bought sheep up to y 1250 before placing anything, probably so the placement grid and the drags do not collide with it. I wrap this in a small helper that buys one sheep, asserts a flock of two, drags flock[1] to 900,1250 and returns the flock. The two new two-sheep tests then read the same way. I leave the nursery tests' own inline drags alone, because they move two sheep to two spots.

Filling the warehouse is already written inline in the nursery test as ten calls to Item.CreateAndStoreNewItem(109). The new wool test needs exactly that, so I move the loop into a FillWarehouse helper. The nursery test calls the helper in its place and keeps its comment. Ten is the capacity the warehouse test establishes: ten boosters fill it and the eleventh is refused. The helper does nothing else, so the nursery test still sees ten items in a level-1 warehouse.

For the shed, I first wait with RunUntil until both sheep read wooliness 5. Then a refusal can only come from the shed being busy, not from short wool. The existing test shows that a new game's sheep reads 5, but I do not assume a bought sheep is ready that fast. After the first sheep goes in and the second is refused, I check the second still reads 5, so nothing was shorn. A further case matters here. The shed is ShearingDone but has not been tapped, so it still holds the first sheep and should still turn the second away. Once Click(shed) lets the first sheep out, the second goes in, and another twenty seconds bring the shed back to ShearingDone.

For bath and barn, both sheep are set to dirtiness 80 and later tireness 80, as the existing test does. For the refused sheep I assert dirtiness > 0 and tireness >= 1 rather than exactly 80. Walking probably changes these values between frames, and the point is only that no washing or resting happened. The first sheep ends at dirtiness 0 and tireness below 1, which are the existing test's own figures. The second sheep then goes through the freed building and reaches the same figures.

Here is one example with values. Today, a test that drops a second sheep on a busy bath would be missing, and a bath that let both sheep in would pass every check in the file. With the new test, flock[1].isInBuilding must be false right after the drop. Only after Later(15) plus Later(15), when flock[0] is out with dirtiness 0, does dropping flock[1] make isInBuilding true.

A separate small test covers the clean sheep. The existing test only sees "This sheep doesn't need a bath." after a bath has just run, so a bath that remembered its last sheep could explain it. Setting dirtiness to 0 on a fresh game, the drop must produce that message and leave the sheep outside. Setting dirtiness to 80 afterwards must let the same sheep in, which shows the refusal left nothing behind.

For the wool test, the warehouse and shed are built and the warehouse is filled to ten. After shearing, I look the wool up under "Items" with Single(i => i.typeID == 1) instead of a bare Single(). If stored boosters also live under that parent, a bare Single would break for the wrong reason. Clicking the wool must show the full-warehouse message. The warehouse must keep ten items with no type 1 among them, and the wool must still be under "Items". I dismiss the alert with "tap CustomAlert.Confirm", as the nursery test does after the same message. Then I sell one booster through SellItem and click the wool again. The warehouse is back at ten, with exactly one type 1 item. I check by type rather than by identity, since the stored wool may not be the same object as the item on the ground.

The warehouse test gets the matching recovery. After the sale leaves nine, I confirm the alert that the eleventh booster raised and buy once more. The count should return to ten, and the buy after that is refused again with ten left. Today the test ends at nine, so a warehouse that never accepted anything after a sale would pass.

Every new check follows from what the file already establishes: store cell 0, the type IDs 40, 43, 1 and 42, the twenty and thirty second jobs, the warehouse's ten places and the refusal texts. No existing check is loosened. The header comment and the class summary change to mention busy buildings and the full warehouse, so they still describe what the class tests.

@@ -5,6 +5,8 @@
  * flags, build status, warehouse inventory, cash and crystals, and the alert text returned by the
  * "screen" command. Crystal balances are awaited with RunUntil rather than read at once. Index and
  * Flock read the live scene, so their results match the scene at the moment they are called.
+ * A building that already holds a sheep, and a warehouse that is full, are checked to turn the next
+ * sheep or item away and leave it outside, untouched, until the place is free again.
  */
 using System;
 using System.Globalization;
@@ -13,7 +15,8 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The farm buildings' jobs and buying sheep, from the start's scene: sheep dragged onto buildings.</summary>
+/// <summary>The farm buildings' jobs and buying sheep, from the start's scene: sheep dragged onto buildings,
+/// busy buildings and a full warehouse turning sheep and items away.</summary>
 public class BuildingTests : SceneTest
 {
     /// <summary>A building placed as the build menu places it: floated, moved to a free spot away from the first
@@ -75,6 +78,22 @@
     {
         Do("tap HUD.ShowBuySheepMenu", "tap StoreItemCell[" + cell + "].buyButtonTapped");
         return Flock();
+    }
+
+    /// <summary>A second sheep bought from store cell 0 and moved up out of the way of the buildings, as the
+    /// nursery tests move theirs.</summary>
+    Sheep[] TwoSheep()
+    {
+        Sheep[] flock = BuySheep(0);
+        Assert.Equal(2, flock.Length);
+        DragSheep(flock[1], new Vector3(900, 1250, 0));
+        return flock;
+    }
+
+    /// <summary>Ten boosters stored straight into the warehouse, which is then full.</summary>
+    static void FillWarehouse()
+    {
+        for (int i = 0; i < 10; i++) Item.CreateAndStoreNewItem(109);
     }
 
     [Fact]
@@ -128,6 +147,68 @@
         Assert.Equal(1, wool.typeID);
         Click(wool);
         Assert.Equal(1, warehouse.GetInventory().Single().typeID);
+    }
+
+    [Fact]
+    public void ShearingShedHoldsOneSheepAtATime()
+    {
+        NewGame();
+        Sheep[] flock = TwoSheep();
+        ShearBuilding shed = Build<ShearBuilding>(40);
+        RunUntil(() => flock[0].wooliness == 5 && flock[1].wooliness == 5);    // both ready, so only a busy shed refuses
+        DropOn(flock[0], shed);
+        Assert.True(flock[0].isInBuilding);
+        DropOn(flock[1], shed);
+        Assert.False(flock[1].isInBuilding);
+        Assert.Equal(5, flock[1].wooliness);
+
+        // Ten seconds are half the shearing: the first sheep is still inside and the shed is not done.
+        Later(10);
+        Assert.True(flock[0].isInBuilding);
+        Assert.NotEqual(GameEntity.BuildStatus.BuildStatus_ShearingDone, shed.buildStatus);
+        Later(10);
+        Assert.Equal(GameEntity.BuildStatus.BuildStatus_ShearingDone, shed.buildStatus);
+
+        // A finished shed that has not been tapped still holds its sheep and turns the second away.
+        DropOn(flock[1], shed);
+        Assert.False(flock[1].isInBuilding);
+        Assert.True(flock[0].isInBuilding);
+
+        // Once tapped, the shed is free for the second sheep.
+        Click(shed);
+        Assert.False(flock[0].isInBuilding);
+        DropOn(flock[1], shed);
+        Assert.True(flock[1].isInBuilding);
+        Later(20);
+        Assert.Equal(GameEntity.BuildStatus.BuildStatus_ShearingDone, shed.buildStatus);
+    }
+
+    [Fact]
+    public void WoolWaitsOutsideAFullWarehouse()
+    {
+        NewGame();
+        WarehouseBuilding warehouse = Build<WarehouseBuilding>(42);
+        ShearBuilding shed = Build<ShearBuilding>(40);
+        FillWarehouse();
+        Assert.Equal(10, warehouse.GetInventory().Count);
+        Sheep sheep = Flock()[0];
+        DropOn(sheep, shed);
+        Later(20);
+        Click(shed);
+
+        // The wool is refused and stays under "Items"; the warehouse keeps its ten boosters.
+        Item wool = GameObject.Find("Items").GetComponentsInChildren<Item>().Single(i => i.typeID == 1);
+        Assert.Contains("You don't have enough space in your warehouse", Click(wool));
+        Assert.Equal(10, warehouse.GetInventory().Count);
+        Assert.DoesNotContain(warehouse.GetInventory(), i => i.typeID == 1);
+        Assert.Contains(wool, GameObject.Find("Items").GetComponentsInChildren<Item>());
+        Do("tap CustomAlert.Confirm");
+
+        // Selling one booster frees a place, and the same wool then goes in.
+        Game.Instance.SellItem(warehouse.GetInventory()[0], true);
+        Click(wool);
+        Assert.Equal(10, warehouse.GetInventory().Count);
+        Assert.Single(warehouse.GetInventory(), i => i.typeID == 1);
     }
 
     [Fact]
@@ -156,6 +237,62 @@
     }
 
     [Fact]
+    public void BathAndBarnHoldOneSheepAtATime()
+    {
+        NewGame();
+        Sheep[] flock = TwoSheep();
+        BathBuilding bath = Build<BathBuilding>(43);
+        BarnBuilding barn = Build<BarnBuilding>(1);
+        foreach (Sheep s in flock) s.dirtiness = 80;
+        DropOn(flock[0], bath);
+        Assert.True(flock[0].isInBuilding);
+        DropOn(flock[1], bath);    // the bath is busy
+        Assert.False(flock[1].isInBuilding);
+        Assert.True(flock[1].dirtiness > 0);
+
+        // Fifteen seconds are half the bath: the first sheep is still inside.
+        Later(15);
+        Assert.True(flock[0].isInBuilding);
+        Later(15);
+        Assert.False(flock[0].isInBuilding);
+        Assert.Equal(0, flock[0].dirtiness);
+        DropOn(flock[1], bath);
+        Assert.True(flock[1].isInBuilding);
+        Later(30);
+        Assert.Equal(0, flock[1].dirtiness);
+
+        foreach (Sheep s in flock) s.tireness = 80;
+        DropOn(flock[0], barn);
+        Assert.True(flock[0].isInBuilding);
+        DropOn(flock[1], barn);    // the barn is busy
+        Assert.False(flock[1].isInBuilding);
+        Assert.True(flock[1].tireness >= 1);
+        Later(30);
+        Assert.False(flock[0].isInBuilding);
+        Assert.True(flock[0].tireness < 1);
+        DropOn(flock[1], barn);
+        Assert.True(flock[1].isInBuilding);
+        Later(30);
+        Assert.True(flock[1].tireness < 1);
+    }
+
+    [Fact]
+    public void BathTurnsAwayACleanSheepBeforeAnyBath()
+    {
+        NewGame();
+        BathBuilding bath = Build<BathBuilding>(43);
+        Sheep sheep = Flock()[0];
+        sheep.dirtiness = 0;
+        Assert.Contains("This sheep doesn't need a bath.", DropOn(sheep, bath));
+        Assert.False(sheep.isInBuilding);
+
+        // The refusal leaves nothing behind: the same sheep, once dirty, goes in.
+        sheep.dirtiness = 80;
+        DropOn(sheep, bath);
+        Assert.True(sheep.isInBuilding);
+    }
+
+    [Fact]
     public void NurseryBreedsAPairWithABoosterAndAPaidHurry()
     {
         NewGame();
@@ -178,7 +315,7 @@
         Do("tap InventoryItem[3].Highlight", "tap NurseryMenu.SelectButtonTapped", "tap NurseryMenu.Dismiss");
         Assert.Equal(111, nursery.GetBoosterSlots()[0]);
         Assert.Empty(warehouse.GetInventory());
-        for (int i = 0; i < 10; i++) Item.CreateAndStoreNewItem(109);    // cleared while the warehouse is full, it stays
+        FillWarehouse();    // cleared while the warehouse is full, it stays
         Click(nursery);
         // Taking the booster out while the warehouse holds ten items is refused, and the slot
         // keeps 111.
@@ -293,5 +430,11 @@
         Assert.Equal(9, warehouse.GetInventory().Count);
         // Selling adds the booster's value to cash and frees one place.
         Assert.Equal(cash + booster.value, PlayerInfo.Instance.cash);
+
+        // The freed place takes one more booster, and the next is refused again.
+        Do("tap CustomAlert.Confirm", buy);
+        Assert.Equal(10, warehouse.GetInventory().Count);
+        Assert.Contains("You don't have enough space in your warehouse", Do(buy, "screen"));
+        Assert.Equal(10, warehouse.GetInventory().Count);
     }
 }
